The layout tests only follow one context all the way round. Context A gets a layout, is left, and is checked. Context B is mostly somewhere to switch to: its toolbar is registered but never positioned, it has no documents, and no stored layout is looked for under its name. An engine that mixed up two layouts, or restored only the first context properly, could pass unnoticed. Please cover two contexts with deliberately different toolbar positions, panel states and a chosen document in the second, and check that each returns with its own. Existing checks must stay as strict as they are.

The existing round-trip test registers panels for both contexts, but the setup is lopsided. The result of `AddToolBar(wb, "B.ToolBar1", "B")` is thrown away, so the test has no handle on B's strip and cannot say where it sits. The two documents, `A.Home` and `A.Setup`, both belong to A. After `wb.Show("B")` the file checks look for `A.sts` and `A.mbn` only. B is there mainly so that A can be left.

That leaves a real gap. A layout store that works for one context can still go wrong for two: it might write B's state over A's, keep one toolbar position for everybody, or apply the last layout it saved to whatever is shown next. When only one context has anything distinctive to remember, such a mix-up has little to show itself with. Two contexts need states that contradict each other before a leak becomes a failed assertion.

So I want a separate test in which A and B are each arranged, left and shown again. A gets its second toolbar at 300 and `A.Tree` docked in the ordinary way. B gets its second toolbar at 200, `B.Props` auto-hidden, and `Setup` as the selected document. The sequence is A, B, A, B, so each context is left at least once after being arranged and each is shown again afterwards.

Stretching the existing test further is the obvious alternative, and I decide against it. It already follows A from setup to return, and interleaving a second set of expectations would make a failure hard to read. With its own test, a failure says directly that two layouts interfere with each other. The cost is some repeated setup, and I take the shared part out so the two tests cannot drift apart.

Two small helpers do that. `AddPanels` registers a `Tree` and a `Props` panel under a context, using the same names, labels and control kinds as the loop in the present test. Calling it for A and then for B yields `A.Tree`, `A.Props`, `B.Tree` and `B.Props` in the same order as the loop does. `AssertLayoutStored` holds the two `Assert.Single` calls with the context name as a parameter. For A it searches for exactly `A.sts` and `A.mbn` under `ConfigHome` in all subdirectories, so the existing check loses nothing.

The toolbar values show what the new case catches. Suppose the engine kept one position for all contexts. At present the lines around the setup never keep B's strip, so B's position cannot be compared with anything there. In the new test, `barA.Left` is set to 300 in A and `barB.Left` to 200 in B. On returning to A a shared position would give 200, and `Assert.Equal(300, barA.Left)` fails. If A's value were then carried into B instead, the closing `Assert.Equal(200, barB.Left)` fails.

The panels work the same way. `A.Tree` is never auto-hidden and `B.Props` always is, so on return to A the tree must be visible with `IsAutoHidden` false, and on return to B the property panel must be visible with `IsAutoHidden` true. An auto-hide flag that leaks between contexts breaks the first, and one that is never stored for the second context breaks the second. I also assert that the other context's panel is not visible each time, because a layout that returns complete but drags foreign panels along is still wrong.

A few details of the setup need care. I give each context two strips and move the second, because a lone strip may be laid out differently in its row, and the present test also registers a second strip for A. I show only one panel per context, since auto-hiding probably acts on the whole docked group and a neighbour docked with it could be hidden too. I select the second document in B, so that a default selection of the first tab cannot pass for a remembered one. The positions are set before `Application.DoEvents()`, so pending layout work is finished before the switch.

The stored files deserve a check for B as well. After the return to A, B has been left once, so exactly one `B.sts` and one `B.mbn` should exist. I infer this by symmetry with the existing comment that switching away from A writes A's layout; whether the engine treats every context alike is precisely what the test is meant to settle. If it fails there, that is a finding about the engine and no reason to soften the assertion.

Finally, the comment at the top of the file describes the narrowing and widening test as the second one. With the new test placed before it, that becomes untrue, so the comment has to describe the two-context case as second and the toolbar-width case as third. Nothing outside the tests is touched, and the new test runs in its own `Bench`, like the others, so its layout files stay apart from theirs.

@@ -1,7 +1,8 @@
 /*
  * Drives the loaded engine's workbench through two contexts. It checks that leaving a context
  * stores its layout, and that showing the context again brings back its toolbar positions, its
- * docked panels with their auto-hide state, and its selected document tab. A second test narrows
+ * docked panels with their auto-hide state, and its selected document tab. A second test gives two
+ * contexts different layouts and checks that each comes back with its own. A third test narrows
  * and widens the main window around a long toolbar and checks which items move onto the overflow
  * button. Each test runs inside its own Bench, so the layout files it looks for are written under
  * that Bench's temporary config folder.
@@ -34,6 +35,24 @@
 			return strip;
 		}
 
+		/// <summary>
+		/// Registers a "Tree" and a "Props" panel under the given context, named after it.
+		/// </summary>
+		private static void AddPanels(IWorkBench wb, string context)
+		{
+			wb.ControlContainer.Add(context + ".Tree", "Tree", context, (short)CONSTANTS.CONTROLS.TreeView);
+			wb.ControlContainer.Add(context + ".Props", "Props", context, (short)CONSTANTS.CONTROLS.PropertyGrid);
+		}
+
+		/// <summary>
+		/// Checks that the context's two layout files each exist exactly once under the config folder.
+		/// </summary>
+		private static void AssertLayoutStored(Bench b, string context)
+		{
+			Assert.Single(Directory.GetFiles(b.ConfigHome, context + ".sts", SearchOption.AllDirectories));
+			Assert.Single(Directory.GetFiles(b.ConfigHome, context + ".mbn", SearchOption.AllDirectories));
+		}
+
 		[Fact]
 		public void PanelsAndToolbarsComeBackAsTheyWereWhenTheContextIsShownAgain()
 		{
@@ -43,11 +62,8 @@
 				ToolStrip one = AddToolBar(wb, "A.ToolBar1", "A");
 				ToolStrip two = AddToolBar(wb, "A.ToolBar2", "A");
 				AddToolBar(wb, "B.ToolBar1", "B");
-				foreach (string ctx in new[] { "A", "B" })
-				{
-					wb.ControlContainer.Add(ctx + ".Tree", "Tree", ctx, (short)CONSTANTS.CONTROLS.TreeView);
-					wb.ControlContainer.Add(ctx + ".Props", "Props", ctx, (short)CONSTANTS.CONTROLS.PropertyGrid);
-				}
+				AddPanels(wb, "A");
+				AddPanels(wb, "B");
 				wb.DocumentContainer.Add("A.Home", "Home", "A", new DocView());
 				wb.DocumentContainer.Add("A.Setup", "Setup", "A", new DocView());
 				wb.Show("A");
@@ -69,8 +85,7 @@
 				// Switching away from A writes A's layout: exactly one A.sts and one A.mbn must
 				// exist anywhere under the Bench's config folder.
 				wb.Show("B");
-				Assert.Single(Directory.GetFiles(b.ConfigHome, "A.sts", SearchOption.AllDirectories));
-				Assert.Single(Directory.GetFiles(b.ConfigHome, "A.mbn", SearchOption.AllDirectories));
+				AssertLayoutStored(b, "A");
 				wb.ControlContainer.ShowControl("B.Props");
 				Assert.False(wb.ControlContainer.IsItemVisible("A.Tree"));
 				Assert.False(((ClControlItem)wb.ControlContainer.Search("A.Tree")).IsAutoHidden);
@@ -82,6 +97,53 @@
 				Assert.False(wb.ControlContainer.IsItemVisible("B.Props"));
 				Assert.Equal(300, two.Left);
 				Assert.Equal("A.Setup", wb.DocumentContainer.Selected("A").Name);
+			}
+		}
+
+		[Fact]
+		public void TwoContextsWithDifferentLayoutsEachComeBackWithTheirOwn()
+		{
+			using (Bench b = new Bench())
+			{
+				IWorkBench wb = b.WorkBench;
+				AddToolBar(wb, "A.ToolBar1", "A");
+				ToolStrip barA = AddToolBar(wb, "A.ToolBar2", "A");
+				AddToolBar(wb, "B.ToolBar1", "B");
+				ToolStrip barB = AddToolBar(wb, "B.ToolBar2", "B");
+				AddPanels(wb, "A");
+				AddPanels(wb, "B");
+				wb.DocumentContainer.Add("B.Home", "Home", "B", new DocView());
+				wb.DocumentContainer.Add("B.Setup", "Setup", "B", new DocView());
+				wb.Show("A");
+				wb.ControlContainer.ShowControl("A.Tree");
+				barA.Left = 300;
+				Application.DoEvents();
+
+				// B differs from A in every remembered point, so a mixed-up layout cannot pass.
+				wb.Show("B");
+				TabbedGroups tabs = (TabbedGroups)wb.DocumentContainer.MDIManagerControl;
+				tabs.SelectedPage = tabs.TabPages.Cast<TabPage>().First(t => t.Text == "Setup");
+				wb.ControlContainer.ShowControl("B.Props");
+				DockingManager dm = (DockingManager)wb.ControlContainer.DockingManagerControl;
+				dm.ToggleContentAutoHide(dm.Contents["B.Props"]);
+				barB.Left = 200;
+				Application.DoEvents();
+
+				wb.Show("A");
+				Application.DoEvents();
+				AssertLayoutStored(b, "B");
+				Assert.True(wb.ControlContainer.IsItemVisible("A.Tree"));
+				Assert.False(((ClControlItem)wb.ControlContainer.Search("A.Tree")).IsAutoHidden);
+				Assert.False(wb.ControlContainer.IsItemVisible("B.Props"));
+				Assert.Equal(300, barA.Left);
+
+				wb.Show("B");
+				Application.DoEvents();
+				Assert.True(wb.ControlContainer.IsItemVisible("B.Props"));
+				Assert.True(((ClControlItem)wb.ControlContainer.Search("B.Props")).IsAutoHidden);
+				Assert.False(wb.ControlContainer.IsItemVisible("A.Tree"));
+				Assert.Equal(200, barB.Left);
+				Assert.Equal("B.Setup", wb.DocumentContainer.Selected("B").Name);
 			}
 		}
 
